A caller holding the fifteen values for a dRFC and fiscal year must decide alone whether to insert or update. That takes a separate lookup before the write, and nothing ties the two together, so another caller can store the same pair in between. We want one operation that takes the same fifteen values and leaves the pair stored either way, with the lookup and the write succeeding or failing as a unit. The list of bound values should also exist only once, so the writes cannot drift apart. Existing insert, update and select calls must keep working as they do today.

Insert and Update accept the same fifteen arguments and bind them under the same names, types and order. The only real difference is the stored procedure each one runs. The comment on Update even points out that callers can pass the same values to either method. What the class lacks is any help in choosing between them, although the information needed for the choice is the dRFC and fiscal year pair that every call already carries.

Today a caller who does not know whether the pair is stored has to call Select, inspect the result, and then call one of the writes. These are separate static calls, each with its own Database and no transaction passed in, so the answer from the lookup can be out of date by the time the write runs. Two callers can both find nothing and both go on to Insert.

What happens then depends on the table and the procedure: probably either a key violation or a second row for the pair. The opposite mistake is quieter. If Update runs for a pair that has no row, it may well change nothing, and because the count from ExecuteNonQuery is discarded, the caller gets no signal at all. Both outcomes come from leaving the decision outside the class.

I want a public method, Save, with exactly the parameter list of Insert and Update. It opens a connection, begins a transaction, runs the select procedure for the pair, and runs the update procedure if the first table has a row or the insert procedure if it has none. It commits only after the write has returned. Keeping the signature identical means a caller can move to it by changing one method name.

One alternative is to have Save call the existing Select and then Insert or Update. That is shorter, but those methods take no transaction, so the gap between lookup and write would stay open and only move inside the class. Another is to run Update first and insert when the returned count is zero. I avoid that because a stored procedure that sets NOCOUNT makes ExecuteNonQuery return -1, and whether this one does is something I would have to check.

The isolation level matters as much as the transaction. Under read committed, two transactions can both look for a missing pair, both see nothing and both insert. Serializable is meant to protect the range that was read, including the absence of a row. The cost is that two simultaneous first saves can deadlock, in which case the server rejects one of them and that caller receives the exception. I prefer a visible failure that can be retried to a silent duplicate.

There is a side effect of that choice to check on the deployed server. Some SQL Server versions leave the isolation level on a pooled connection after it is returned, so a later command may inherit serializable behaviour. That would affect locking rather than which values are sent, but it is worth knowing before Save is used on a busy path. I still think the stricter level is right, since without it the method would not close the race it exists to close.

Take dRFC "RFC001" with dEjercicioFiscal 2012 and no stored row. Under the present code, a caller using Insert runs the insert procedure, and a second Insert with the same pair runs the insert procedure again, because nothing in the method looks at what is stored. With Save, the first call sees a row count of 0 and runs CIAutoevaluacionContinuacionInsert; the second sees 1 and runs CIAutoevaluacionContinuacionUpdate with all fifteen values.

Now take the same dRFC with 2013 while only 2012 is stored. Save passes both values to the select procedure, so provided that procedure filters by the pair, as the comment on Select says, the count is 0 and 2013 is inserted without touching 2012. Today a caller who only remembers that this dRFC was saved before could pick Update and aim it at a year that has no row.

The decision reads Tables[0] directly. If the select procedure produced no result set, that access would throw, the transaction would be disposed without a commit, and nothing would be written. I considered treating a missing table as a missing row, but that would turn a broken lookup into an insert. The comment on Select already warns that readers of Tables[0] depend on at least one result set, and I extend it to say that any row there counts as the pair being stored.

Adding a third writer makes the repeated binding list hard to defend. Three copies of fifteen lines would have to change together whenever a value changes, and a slip in one would send different data depending on which branch ran. So I move the list into one private method that takes the Database, the command and the values. Insert, Update and Save all call it. The names, the order and the types stay as they are, with fourteen values as DbType.String and the fiscal year as DbType.Int32.

With fourteen adjacent string parameters, the compiler cannot notice two of them being swapped in a call. That is the main risk of sharing the list, so each call must pass the arguments in the order of the signature, and I keep the helper's order equal to that of the public methods. Null and empty values continue to be forwarded unchecked, since the existing writes do no checking and Save should accept exactly what they accept.

For failures, Save follows the catch and rethrow style used in the class. The using blocks sit inside the try, so by the time the exception reaches the caller the transaction and the connection have been disposed. An uncommitted transaction is rolled back on disposal, so I need no separate rollback call. The guarantee assumes that the procedures do not commit the outer transaction themselves, which should be confirmed in their SQL.

A test against a database should save a new pair and find one row, save it again with a different ciacSaldosFinales and find one row holding the new value, and save another year without disturbing the first. A forced error in the write should leave the earlier row intact. I would also give all fifteen values distinct contents and compare every parameter sent by Insert, Update and Save, because that is what catches a swapped argument. The comments that describe the class and its methods need to mention the new operation too.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads a set of text values for a dRFC and fiscal year pair through the stored
  * procedures CIAutoevaluacionContinuacionInsert, CIAutoevaluacionContinuacionUpdate and
- * CIAutoevaluacionContinuacionSelect. Each static method creates a Database from the default
+ * CIAutoevaluacionContinuacionSelect. Each public method creates a Database from the default
  * Enterprise Library configuration, wraps its procedure in a command, binds the arguments by
- * parameter name and runs it, so nothing is kept between calls. Insert and Update bind the same
+ * parameter name and runs it, so nothing is kept between calls. Save runs two of them, the select
+ * and then the insert or the update, in one transaction. The three writing methods bind the same
  * fifteen values in the same order. Any exception from these steps is rethrown to the caller.
  */
 using System;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Returns nothing, because the row count from ExecuteNonQuery is discarded, so success is
         /// signalled only by the absence of an exception. Every argument is forwarded as given,
-        /// with no check here for null or empty values.
+        /// with no check here for null or empty values, nor for a row the pair may already have.
         /// </summary>
         public static void Insert(string dRFC, string ciacFechaRegistro, string cissCve, string ciacFechaAlta, string ciacOtraInstitucion, string ciacRegistro, string ciacNumeroTrabajadoresEstado, string ciacTrabajadoresNumero, string ciacTrabajadoresIngresos, string ciacAsimiladosNumero, string ciacAsimiladosIngresos, string ciacSaldosFinales, string ciacEstaObligado, string ctoCve, int dEjercicioFiscal)
         {
@@ -38,24 +39,7 @@
                 DbCommand cmd = db.GetStoredProcCommand("CIAutoevaluacionContinuacionInsert");
 
                 // Add Parameters
-                db.AddInParameter(cmd, "dRFC", DbType.String, dRFC);
-                db.AddInParameter(cmd, "ciacFechaRegistro", DbType.String, ciacFechaRegistro);
-                db.AddInParameter(cmd, "cissCve", DbType.String, cissCve);
-                db.AddInParameter(cmd, "ciacFechaAlta", DbType.String, ciacFechaAlta);
-                db.AddInParameter(cmd, "ciacOtraInstitucion", DbType.String, ciacOtraInstitucion);
-                db.AddInParameter(cmd, "ciacRegistro", DbType.String, ciacRegistro);
-                db.AddInParameter(cmd, "ciacNumeroTrabajadoresEstado", DbType.String, ciacNumeroTrabajadoresEstado);
-                db.AddInParameter(cmd, "ciacTrabajadoresNumero", DbType.String, ciacTrabajadoresNumero);
-                db.AddInParameter(cmd, "ciacTrabajadoresIngresos", DbType.String, ciacTrabajadoresIngresos);
-                db.AddInParameter(cmd, "ciacAsimiladosNumero", DbType.String, ciacAsimiladosNumero);
-                db.AddInParameter(cmd, "ciacAsimiladosIngresos", DbType.String, ciacAsimiladosIngresos);
-                db.AddInParameter(cmd, "ciacSaldosFinales", DbType.String, ciacSaldosFinales);
-                db.AddInParameter(cmd, "ciacEstaObligado", DbType.String, ciacEstaObligado);
-                db.AddInParameter(cmd, "ctoCve", DbType.String, ctoCve);
-                // The fiscal year is the only value bound as Int32, and the other fourteen go as
-                // DbType.String, so dates, counts and amounts reach the procedure as text
-                // formatted by the caller.
-                db.AddInParameter(cmd, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+                AddWriteParameters(db, cmd, dRFC, ciacFechaRegistro, cissCve, ciacFechaAlta, ciacOtraInstitucion, ciacRegistro, ciacNumeroTrabajadoresEstado, ciacTrabajadoresNumero, ciacTrabajadoresIngresos, ciacAsimiladosNumero, ciacAsimiladosIngresos, ciacSaldosFinales, ciacEstaObligado, ctoCve, dEjercicioFiscal);
 
                 // Execute the stored procedure
                 db.ExecuteNonQuery(cmd);
@@ -71,7 +55,7 @@
         /// Takes and binds exactly the same arguments as Insert but runs
         /// CIAutoevaluacionContinuacionUpdate, and which row changes is decided inside that
         /// procedure. Because the two argument lists are identical, callers can pass the same
-        /// values to either method.
+        /// values to either method, or to Save when they do not know which one applies.
         /// </summary>
         public static void Update(string dRFC, string ciacFechaRegistro, string cissCve, string ciacFechaAlta, string ciacOtraInstitucion, string ciacRegistro, string ciacNumeroTrabajadoresEstado, string ciacTrabajadoresNumero, string ciacTrabajadoresIngresos, string ciacAsimiladosNumero, string ciacAsimiladosIngresos, string ciacSaldosFinales, string ciacEstaObligado, string ctoCve, int dEjercicioFiscal)
         {
@@ -84,21 +68,7 @@
                 DbCommand cmd = db.GetStoredProcCommand("CIAutoevaluacionContinuacionUpdate");
 
                 // Add Parameters
-                db.AddInParameter(cmd, "dRFC", DbType.String, dRFC);
-                db.AddInParameter(cmd, "ciacFechaRegistro", DbType.String, ciacFechaRegistro);
-                db.AddInParameter(cmd, "cissCve", DbType.String, cissCve);
-                db.AddInParameter(cmd, "ciacFechaAlta", DbType.String, ciacFechaAlta);
-                db.AddInParameter(cmd, "ciacOtraInstitucion", DbType.String, ciacOtraInstitucion);
-                db.AddInParameter(cmd, "ciacRegistro", DbType.String, ciacRegistro);
-                db.AddInParameter(cmd, "ciacNumeroTrabajadoresEstado", DbType.String, ciacNumeroTrabajadoresEstado);
-                db.AddInParameter(cmd, "ciacTrabajadoresNumero", DbType.String, ciacTrabajadoresNumero);
-                db.AddInParameter(cmd, "ciacTrabajadoresIngresos", DbType.String, ciacTrabajadoresIngresos);
-                db.AddInParameter(cmd, "ciacAsimiladosNumero", DbType.String, ciacAsimiladosNumero);
-                db.AddInParameter(cmd, "ciacAsimiladosIngresos", DbType.String, ciacAsimiladosIngresos);
-                db.AddInParameter(cmd, "ciacSaldosFinales", DbType.String, ciacSaldosFinales);
-                db.AddInParameter(cmd, "ciacEstaObligado", DbType.String, ciacEstaObligado);
-                db.AddInParameter(cmd, "ctoCve", DbType.String, ctoCve);
-                db.AddInParameter(cmd, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+                AddWriteParameters(db, cmd, dRFC, ciacFechaRegistro, cissCve, ciacFechaAlta, ciacOtraInstitucion, ciacRegistro, ciacNumeroTrabajadoresEstado, ciacTrabajadoresNumero, ciacTrabajadoresIngresos, ciacAsimiladosNumero, ciacAsimiladosIngresos, ciacSaldosFinales, ciacEstaObligado, ctoCve, dEjercicioFiscal);
 
                 // Execute the stored procedure
 
@@ -112,9 +82,50 @@
         }
 
         /// <summary>
+        /// Inserts the values when the dRFC and fiscal year pair has no row yet and updates them
+        /// otherwise. The lookup and the write share one serializable transaction, so no other
+        /// caller can store the pair in between and a failure leaves nothing half done.
+        /// </summary>
+        public static void Save(string dRFC, string ciacFechaRegistro, string cissCve, string ciacFechaAlta, string ciacOtraInstitucion, string ciacRegistro, string ciacNumeroTrabajadoresEstado, string ciacTrabajadoresNumero, string ciacTrabajadoresIngresos, string ciacAsimiladosNumero, string ciacAsimiladosIngresos, string ciacSaldosFinales, string ciacEstaObligado, string ctoCve, int dEjercicioFiscal)
+        {
+            try
+            {
+                //Create Instance of Database
+                Database db = DatabaseFactory.CreateDatabase();
+
+                using (DbConnection connection = db.CreateConnection())
+                {
+                    connection.Open();
+
+                    // Disposing the transaction without a Commit rolls it back
+                    using (DbTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+                    {
+                        // Look for the pair
+                        DbCommand cmdSelect = db.GetStoredProcCommand("CIAutoevaluacionContinuacionSelect");
+                        db.AddInParameter(cmdSelect, "dRFC", DbType.String, dRFC);
+                        db.AddInParameter(cmdSelect, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+                        bool exists = db.ExecuteDataSet(cmdSelect, transaction).Tables[0].Rows.Count > 0;
+
+                        // Execute the stored procedure that applies
+                        DbCommand cmd = db.GetStoredProcCommand(exists ? "CIAutoevaluacionContinuacionUpdate" : "CIAutoevaluacionContinuacionInsert");
+                        AddWriteParameters(db, cmd, dRFC, ciacFechaRegistro, cissCve, ciacFechaAlta, ciacOtraInstitucion, ciacRegistro, ciacNumeroTrabajadoresEstado, ciacTrabajadoresNumero, ciacTrabajadoresIngresos, ciacAsimiladosNumero, ciacAsimiladosIngresos, ciacSaldosFinales, ciacEstaObligado, ctoCve, dEjercicioFiscal);
+                        db.ExecuteNonQuery(cmd, transaction);
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Throw the exception
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Filters by the same dRFC and fiscal year pair that the writes carry. ExecuteDataSet
         /// builds a new DataSet with one table per result set the procedure returns, so a caller
-        /// reading Tables[0] relies on the procedure producing at least one result set.
+        /// reading Tables[0] relies on the procedure producing at least one result set. Save runs
+        /// the same procedure and takes any row in that table to mean the pair is already stored.
         /// </summary>
         public static DataSet Select(string dRFC, int dEjercicioFiscal)
         {
@@ -140,5 +151,29 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Binds the values shared by every write. The fiscal year is the only one bound as Int32,
+        /// and the other fourteen go as DbType.String, so dates, counts and amounts reach the
+        /// procedure as text formatted by the caller.
+        /// </summary>
+        private static void AddWriteParameters(Database db, DbCommand cmd, string dRFC, string ciacFechaRegistro, string cissCve, string ciacFechaAlta, string ciacOtraInstitucion, string ciacRegistro, string ciacNumeroTrabajadoresEstado, string ciacTrabajadoresNumero, string ciacTrabajadoresIngresos, string ciacAsimiladosNumero, string ciacAsimiladosIngresos, string ciacSaldosFinales, string ciacEstaObligado, string ctoCve, int dEjercicioFiscal)
+        {
+            db.AddInParameter(cmd, "dRFC", DbType.String, dRFC);
+            db.AddInParameter(cmd, "ciacFechaRegistro", DbType.String, ciacFechaRegistro);
+            db.AddInParameter(cmd, "cissCve", DbType.String, cissCve);
+            db.AddInParameter(cmd, "ciacFechaAlta", DbType.String, ciacFechaAlta);
+            db.AddInParameter(cmd, "ciacOtraInstitucion", DbType.String, ciacOtraInstitucion);
+            db.AddInParameter(cmd, "ciacRegistro", DbType.String, ciacRegistro);
+            db.AddInParameter(cmd, "ciacNumeroTrabajadoresEstado", DbType.String, ciacNumeroTrabajadoresEstado);
+            db.AddInParameter(cmd, "ciacTrabajadoresNumero", DbType.String, ciacTrabajadoresNumero);
+            db.AddInParameter(cmd, "ciacTrabajadoresIngresos", DbType.String, ciacTrabajadoresIngresos);
+            db.AddInParameter(cmd, "ciacAsimiladosNumero", DbType.String, ciacAsimiladosNumero);
+            db.AddInParameter(cmd, "ciacAsimiladosIngresos", DbType.String, ciacAsimiladosIngresos);
+            db.AddInParameter(cmd, "ciacSaldosFinales", DbType.String, ciacSaldosFinales);
+            db.AddInParameter(cmd, "ciacEstaObligado", DbType.String, ciacEstaObligado);
+            db.AddInParameter(cmd, "ctoCve", DbType.String, ctoCve);
+            db.AddInParameter(cmd, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+        }
     }
 }
